The time-slot dialog repeats the same small routines in several places. Filling the two time pickers (text, then parsed value) appears both in the constructor and where a grid row is selected. The "is a slot selected, otherwise show a message" check is written three times, each shaped differently. The empty start/end text checks are two near-identical blocks. The two grid columns are configured with six almost identical lines. I want each routine to exist once, so a future change to messages, picker handling or column layout happens in one spot. Behaviour, messages and their order must not change.

The dialog has a handful of jobs: fill the pickers, check that a slot is selected, check that the picker texts are not empty, and set up the grid columns. Each of these is spelled out inline wherever it is needed. Taken one at a time, none of the copies is wrong. Together they make the class harder to change safely, because the copies have already drifted apart in form.

The clearest case is the picker filling. The constructor sets dt_stime.Text and dt_etime.Text, then assigns dt_stime.Value and dt_etime.Value from DateTime.Parse of the same strings. SetGridDataToForm does exactly this with gi.StartTime and gi.EndTime, and adds the `this.` prefix. I plan to give this one private helper taking a start and an end string, keeping the order text, text, value, value. Both callers then become a single call. The constructor passes "00:00:00" and "23:59:59". The selection handler passes the slot's stored strings. The documented behaviour that an unparsable stored time throws during selection is kept, because the helper still calls DateTime.Parse. The comment on SetGridDataToForm stays true.

The selection check is the second case, and the most varied one. bt_addfile_Click tests `index < 0`, shows "请选择要增加图片的记录..." and returns. bt_del_Click tests `index >=0`, does its work inside the if, and shows "请选择要删除的记录..." in the else. The change branch of addOrUpdateFile uses `index >= 0` with an else that shows "请选择要修改的记录...". I plan one helper that returns true when index is at least zero, and otherwise shows the given message and returns false. bt_addfile_Click and bt_del_Click turn into guard-and-return. The change branch becomes a plain if on the helper, with no else.

The change branch needs care. The existing comment says that with no selection only the message appears, but the grid is still rebound afterwards. That stays true because changeDataSoucre sits after the whole if/else on isadd, outside the branch I am reshaping. So I keep the comment unchanged above the new condition. In bt_del_Click the rebind happens only when something was removed, and the guard-and-return form keeps that: with index at -1 the method shows the message and returns before RemoveAt or changeDataSoucre.

The empty-text checks in addOrUpdateFile are two blocks. Each tests string.IsNullOrEmpty on the trimmed text, shows a message, focuses its own picker and returns. A helper taking the picker, the text and the message, and returning false after showing the message and focusing, removes the repetition. I combine the two calls with a short-circuiting `||`. That keeps today's order: if the start text is empty, only the start message appears and only dt_stime gets focus. The end text is not examined. The comment above says the empty-text checks follow the ordering test, and that stays accurate.

The column setup in changeDataSoucre writes Width = 150, ReadOnly = true and a HeaderText for Columns[0] and then again for Columns[1]. A helper taking the column position and header text replaces those six lines with two calls. The helper fetches the column once into a local DataGridViewColumn. The existing comment says width, read-only state and header are set on the first two columns after every rebind, and that remains exactly what happens.

I considered a more general "apply a slot to the form" method that also sets index, but SetGridDataToForm already plays that role. Its early returns for a past-the-end row and a null CurrentRow should stay visible where they are. I also considered merging the two grid event handlers, but each is one line and their signatures differ, so nothing is gained. The isadd path creates a new GroupImages with an empty Files array built from a List. That could be written more directly, but it is not duplication and belongs to a different tidy-up.

Where the helpers go matters a little for reading. The picker helper sits just before changeDataSoucre, next to its main caller SetGridDataToForm. The column helper follows changeDataSoucre. The selection and text-check helpers go after showErrorMsg, since both call it. All four are private. The public surface does not change: fList, addOrUpdateFile and dg_all_SelectionChanged keep their names and signatures, and no other part of the program calls anything new. DateTimePicker and DataGridViewColumn come from System.Windows.Forms, which the file already imports, so no new using is needed.

Here is a concrete example of selection. Suppose the grid's current row is 1 and fList[1] has StartTime "08:30:00" and EndTime "09:00:00". Today SetGridDataToForm sets index to 1, writes both texts and parses both into Value. The pickers then show 08:30:00 and 09:00:00 on today's date. With the helper the same four assignments run in the same order, so the pickers end in the same state. If fList held a StartTime of "abc", the exception comes at the same point as before: the first Text assignment, because the DateTimePicker.Text setter itself parses the string, so dt_etime is never written.

Here is an example of the guard paths. With index at -1, pressing delete today shows "请选择要删除的记录..." in label4 and leaves fList and the grid alone. The new guard shows the same text and returns before RemoveAt, so the result is identical. With index at 0, today the slot is removed and the grid rebound. The new code reaches the same RemoveAt(index) and changeDataSoucre lines. For add-images with index at -1, the message "请选择要增加图片的记录..." still appears and no dialog opens.

Edge cases worth pinning down in a test, or at least a manual check. First, change with no selection still rebinds the grid and shows the change message. Second, add with both pickers set so that start is not before end still stops at the ordering message and never reaches the text checks. Third, empty start text reports the start message and focuses dt_stime without touching dt_etime. Fourth, column headers read "开始时间" and "结束时间" with width 150 after every add, change and delete. Finally, the constructor defaults should still produce pickers at 00:00:00 and 23:59:59 on today's date.

The result should be about the same length. The repeated fragments become named routines, and the three selection checks read the same way. A future change, such as moving messages out of label4 or adjusting column width, then touches one helper rather than several scattered copies.

@@ -69,10 +69,7 @@
             this.changeDataSoucre();
             // Defaults cover the whole day. DateTime.Parse of a time-only string gives that time
             // on today's date.
-            dt_stime.Text = "00:00:00";
-            dt_etime.Text = "23:59:59";
-            dt_stime.Value = DateTime.Parse("00:00:00");
-            dt_etime.Value = DateTime.Parse("23:59:59");
+            this.setPickerTimes("00:00:00", "23:59:59");
         }
 
         private void bt_add_Click(object sender, EventArgs e)
@@ -86,9 +83,8 @@
 
         private void bt_addfile_Click(object sender, EventArgs e)
         {
-            if (index < 0)
-            {
-                this.showErrorMsg("请选择要增加图片的记录...");
+            if (!this.hasSelection("请选择要增加图片的记录..."))
+            {
                 return;
             }
             // AddImagesOver is passed to the dialog as the callback that stores a file list into
@@ -108,16 +104,12 @@
         private void bt_del_Click(object sender, EventArgs e)
         {
 
-            if (index >=0)
-            {
-                this.fList.RemoveAt(index);
-                this.changeDataSoucre();
-                
-            }
-            else
-            {
-                this.showErrorMsg("请选择要删除的记录...");
-            }
+            if (!this.hasSelection("请选择要删除的记录..."))
+            {
+                return;
+            }
+            this.fList.RemoveAt(index);
+            this.changeDataSoucre();
         }
 
 
@@ -139,16 +131,9 @@
             // 08:30:00.
             string stime = dt_stime.Text.Trim();
             string etime = dt_etime.Text.Trim();
-            if (string.IsNullOrEmpty(stime))
-            {
-                this.showErrorMsg("请选择或输入开始时间...");
-                dt_stime.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(etime))
-            {
-                this.showErrorMsg("请选择或输入结束时间...");
-                dt_etime.Focus();
+            if (!this.checkTimeText(dt_stime, stime, "请选择或输入开始时间...")
+                || !this.checkTimeText(dt_etime, etime, "请选择或输入结束时间..."))
+            {
                 return;
             }
             if(isadd)
@@ -165,15 +150,11 @@
             {
                 // A change edits the selected object in place. With no selection only the message
                 // is shown, but the grid is still rebound below.
-                if (index >= 0)
+                if (this.hasSelection("请选择要修改的记录..."))
                 {
                     GroupImages gi = this.fList[index];
                     gi.StartTime = stime;
                     gi.EndTime = etime;
-                }
-                else
-                { 
-                    this.showErrorMsg("请选择要修改的记录...");
                 }
             }
             this.changeDataSoucre();
@@ -209,10 +190,7 @@
                     return;
                 }
                 GroupImages gi = this.fList[index];
-                this.dt_stime.Text = gi.StartTime;
-                this.dt_etime.Text = gi.EndTime;
-                this.dt_stime.Value = DateTime.Parse(gi.StartTime);
-                this.dt_etime.Value = DateTime.Parse(gi.EndTime);
+                this.setPickerTimes(gi.StartTime, gi.EndTime);
                 
             }
             else
@@ -220,6 +198,18 @@
                 index = -1;
             }
 
+        }
+
+        /// <summary>
+        /// Copies a start and end time into the pickers, first as text and then as a value read
+        /// with DateTime.Parse, which throws for text that does not parse.
+        /// </summary>
+        private void setPickerTimes(string stime, string etime)
+        {
+            this.dt_stime.Text = stime;
+            this.dt_etime.Text = etime;
+            this.dt_stime.Value = DateTime.Parse(stime);
+            this.dt_etime.Value = DateTime.Parse(etime);
         }
 
         private void changeDataSoucre()
@@ -234,13 +224,19 @@
 
             // Width, read-only state and header are set again on the first two columns after every
             // rebind.
-            this.dg_all.Columns[0].Width = 150;
-            this.dg_all.Columns[0].ReadOnly = true;
-            this.dg_all.Columns[0].HeaderText = "开始时间";
-
-            this.dg_all.Columns[1].Width = 150;
-            this.dg_all.Columns[1].ReadOnly = true;
-            this.dg_all.Columns[1].HeaderText = "结束时间";
+            this.setupTimeColumn(0, "开始时间");
+            this.setupTimeColumn(1, "结束时间");
+        }
+
+        /// <summary>
+        /// Sets the grid column at col to width 150, read-only, with the given header.
+        /// </summary>
+        private void setupTimeColumn(int col, string header)
+        {
+            DataGridViewColumn column = this.dg_all.Columns[col];
+            column.Width = 150;
+            column.ReadOnly = true;
+            column.HeaderText = header;
         }
         /// <summary>
         /// Messages go to label4 and stay there until the next message; a successful action does
@@ -251,5 +247,32 @@
             this.label4.Text = msg;
         }
 
+        /// <summary>
+        /// Returns true when a slot is selected; otherwise shows msg and returns false.
+        /// </summary>
+        private bool hasSelection(string msg)
+        {
+            if (index >= 0)
+            {
+                return true;
+            }
+            this.showErrorMsg(msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when text is not empty; otherwise shows msg, focuses picker and returns false.
+        /// </summary>
+        private bool checkTimeText(DateTimePicker picker, string text, string msg)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.showErrorMsg(msg);
+                picker.Focus();
+                return false;
+            }
+            return true;
+        }
+
     }
 }
